A table can say whether it has at least one trigger for insert, update or delete, or at least one instead-of trigger, but not how many. A rule that wants to limit a table to one insert trigger cannot be written from these answers, because one trigger and five look the same. Several triggers on one action matter, since their firing order is mostly unspecified.

Let callers read from a table the number of triggers for each action and the number of instead-of triggers. The existing yes/no answers must keep their results, and still stop at the first match.

Four of the trigger questions a table answers today are copies of one loop. Each walks Triggers, tests a single flag on each trigger (Delete, Insert, InsteadOf or Update), returns true at the first hit and returns false when the loop runs out. The only difference between them is the flag. That is a fine way to answer whether something exists, but the loop throws away everything past the first match, so the number of matches is never known.

The number matters because SQL Server allows several AFTER triggers on the same table for the same action, and only the first and the last of them can be given a fixed place in the order. A team may well want to flag tables where two or more triggers react to an insert. With a boolean, that table cannot be told apart from one with a single, perfectly ordinary insert trigger.

Take a table with three triggers: the first fires after insert and update, the second after insert only, the third instead of delete. Under the present loops the insert, update, delete and instead-of checks all give true. If I drop the second trigger, all four still give true. The two tables differ in precisely the respect a rule would care about, and none of the four answers moves.

With the new properties the same table gives InsertTriggerCount 2, UpdateTriggerCount 1, DeleteTriggerCount 1 and InsteadOfTriggerCount 1. Without the second trigger, InsertTriggerCount falls to 1 and the others stay put. The four yes/no checks remain true in both cases, as they are today. A table with no triggers gives 0 for every count and false for every check.

The counts add up to 5 for three triggers, and that is intended. A trigger flagged for both insert and update takes part in both actions, so it belongs in both numbers. The alternative, assigning each trigger to one action, would need an arbitrary priority and would contradict the existing checks, which already report such a trigger under each of its flags. The summaries on the properties say this, so nobody reads the sum as a total.

Instead-of triggers need the same care. The delete loop looks at Delete alone and never asks about InsteadOf, so an instead-of delete trigger makes the delete check true today. I keep that meaning for the counts: the third trigger above is counted under delete and again under instead-of. Leaving it out of the delete count would produce a table that has a delete trigger but a delete count of 0, which is worse than a broad definition that is written down.

I considered a single count that takes an action as an argument, which would need a new enum or a set of flags. Apart from the permission methods, the rest of this class offers facts as plain properties with no arguments, and the existing checks are already split by action. Four properties that pair with the four checks are easier to find, and they probably suit rules that read a property from an object better than a method would.

If I simply wrote the counts in the style of the present code, the class would end up with eight near-identical loops. That is where a wrong flag slips in after copying and goes unnoticed. So the walk goes into two private helpers, AnyTrigger and CountTriggers, each taking a Predicate over Trigger, and every property shrinks to naming its flag. Predicate lives in System, which the file already imports, and lambdas should be available since the class already relies on automatic properties.

It is tempting to keep only the counting helper and define each check as a count above zero. The results would match, but the work would not. The present loops stop at the first match, and reading a flag on a trigger may not be free, since it probably can lead to a server lookup. With the example table, the insert check reads one flag today and would read three if it counted. AnyTrigger therefore returns on the first match, and only a caller who asks for a count pays for the full pass.

I also do not store the counts. Each read walks Triggers again, just as each check does now, so a count can never disagree with the collection it is drawn from. Triggers is built lazily, according to the comment on the delete check, so the first read of either a count or a check may cause that load. A rule that reads all four counts makes four passes over what is normally a handful of items, which does not justify extra state.

The collection itself needs no change. CreateTriggers hands the table to a TriggerCollection constructor that reads ScripterTable.Triggers, and both helpers use whatever that yields. One consequence is that disabled triggers are treated exactly as they are by the present checks: neither the old loops nor the new helpers look at an enabled state. If the collection includes disabled triggers, they are counted. Whether it does still has to be checked, but the counts and the checks agree either way.

For existing callers nothing changes in the four checks: same type, same results, same order of walking and the same early stop. Code elsewhere that uses tables goes through their checks, foreign keys and the collection of tables, none of which is involved here. What callers do gain is four public integer properties. If some part of the program lists the public properties of a table by reflection, they will turn up there, which is probably welcome but should be confirmed.

For placement, I put the four counts together, just before the permission methods, instead of scattering them among the other properties. Their summaries refer to one another's rules about multiple actions and instead-of triggers, and reading them side by side makes the definition clear. The helpers sit next to CreateTriggers, close to the place where the collection comes from. The comment on the delete check is reworded, because the scan it describes now happens in a helper.

A test should pin down the three-trigger example with all four counts and all four checks, since it covers a trigger with two actions, two triggers on one action and an instead-of trigger at once. A table without triggers should give zeros and false. A third case should hold only an insert trigger, so that the update, delete and instead-of answers are 0 and false; that one catches a property wired to the wrong flag, which is the likeliest mistake in code this regular.

@@ -211,17 +211,10 @@
         {
             get
             {
-                // Scans the lazily built Triggers collection and stops at the first trigger
-                // flagged for DELETE; a table without triggers gives false. The insert, update and
-                // instead-of checks below follow the same pattern.
-                foreach (Trigger trigger in Triggers)
-                {
-                    if (trigger.Delete)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Looks through the lazily built Triggers collection only as far as the first
+                // trigger flagged for DELETE; a table without triggers gives false. The insert,
+                // update and instead-of checks below work the same way.
+                return AnyTrigger(trigger => trigger.Delete);
             }
         }
         public bool HasIndex
@@ -237,14 +230,7 @@
         {
             get
             {
-                foreach (Trigger trigger in Triggers)
-                {
-                    if (trigger.Insert)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return AnyTrigger(trigger => trigger.Insert);
             }
         }
 
@@ -252,28 +238,14 @@
         {
             get
             {
-                foreach (Trigger trigger in Triggers)
-                {
-                    if (trigger.InsteadOf)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return AnyTrigger(trigger => trigger.InsteadOf);
             }
         }
         public bool HasUpdateTrigger
         {
             get
             {
-                foreach (Trigger trigger in Triggers)
-                {
-                    if (trigger.Update)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return AnyTrigger(trigger => trigger.Update);
             }
         }
 
@@ -487,6 +459,50 @@
                 return SmoTable.TrackColumnsUpdatedEnabled;
             }
         }
+
+        /// <summary>
+        /// Number of triggers flagged for INSERT. A trigger flagged for several actions counts once
+        /// under each of them, and INSTEAD OF triggers are included, as in HasInsertTrigger.
+        /// </summary>
+        public int InsertTriggerCount
+        {
+            get
+            {
+                return CountTriggers(trigger => trigger.Insert);
+            }
+        }
+        /// <summary>
+        /// Number of triggers flagged for UPDATE, counted by the same rules as InsertTriggerCount.
+        /// </summary>
+        public int UpdateTriggerCount
+        {
+            get
+            {
+                return CountTriggers(trigger => trigger.Update);
+            }
+        }
+        /// <summary>
+        /// Number of triggers flagged for DELETE, counted by the same rules as InsertTriggerCount.
+        /// </summary>
+        public int DeleteTriggerCount
+        {
+            get
+            {
+                return CountTriggers(trigger => trigger.Delete);
+            }
+        }
+        /// <summary>
+        /// Number of INSTEAD OF triggers, whatever action they replace. Each of them also counts
+        /// under its own actions, so the four counts do not add up to the number of triggers.
+        /// </summary>
+        public int InsteadOfTriggerCount
+        {
+            get
+            {
+                return CountTriggers(trigger => trigger.InsteadOf);
+            }
+        }
+
         public ObjectPermissionInfo[] EnumColumnPermissions()
         {
             // Each EnumColumnPermissions and EnumObjectPermissions overload asks SMO for the raw
@@ -530,6 +546,33 @@
             // Called by TableViewBase when Statistics is first read.
             return new StatisticCollection(this);
         }
+
+        private bool AnyTrigger(Predicate<Trigger> match)
+        {
+            // Returns on the first match, so the flags of later triggers are not read.
+            foreach (Trigger trigger in Triggers)
+            {
+                if (match(trigger))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private int CountTriggers(Predicate<Trigger> match)
+        {
+            // Always walks the whole collection; the result is not kept between calls.
+            int count = 0;
+            foreach (Trigger trigger in Triggers)
+            {
+                if (match(trigger))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         internal override TriggerCollection CreateTriggers()
         {
             // Because this is typed as Table here, the TriggerCollection constructor taking a
